The eye placer records every eye it places, grouped by the surface it sits on, but it gives no way to take eyes back out. To undo a misplaced eye or start over on a mesh, someone has to find the objects in the hierarchy and delete them by hand. The record only catches up later, when a count or group lookup prunes destroyed entries. I want the component itself to undo the last eye on a surface, clear one surface, or clear everything, in the editor and in play mode. The record must stay accurate straight away.

Today the component is mostly a settings holder plus a ledger. GetOrCreateGroup first drops groups whose surfaceObject is gone and whose eyes are all gone. It then walks surfaceGroups looking for a group whose surfaceObject equals the argument, and appends a new group named after the surface if none matches. TotalEyeCount strips null entries from each group's eyes list and sums what is left. Nothing in the class ever destroys an eye. Removal happens outside the class, and the ledger only notices it later through that lazy pruning.

That gap matters in two ways. First, undo and clearing are the obvious next steps for a placement tool, and without them the eyes list is write-only from the caller's point of view. Second, lazy pruning is misleading in play mode. Destroy is deferred to the end of the frame, so an eye destroyed by a caller still compares unequal to null for the rest of that frame. Take a surface S whose group holds eyes A, B and C. If a caller destroys C in play mode and asks TotalEyeCount in the same frame, it still gets 3. Outside play mode the caller has to know to use DestroyImmediate, because Destroy is refused there.

I give the component three public operations. The first removes the most recent eye on a given surface and reports whether anything was removed. The second clears a single surface and returns how many eyes it destroyed. The third clears every group and returns the total. All three take the eye out of the ledger in the same call as the destruction. With A, B, C on S, undoing on S destroys C and leaves the list as A, B, so TotalEyeCount returns 2 at once, even in play mode where C is still alive until the frame ends. Clearing everything when one group holds three eyes and another holds two, one of them already destroyed, returns 4 and leaves surfaceGroups empty.

Destruction goes through one private helper that picks Destroy when Application.isPlaying is true and DestroyImmediate otherwise. Inheriting from MonoBehaviour gives unqualified access to both. Keeping that choice in one spot means the three operations cannot drift apart. A second helper destroys every live eye in a group, counts only the non-null ones, and empties the list. Both clearing paths share it.

Looking a group up without creating one is now needed in more than one place, so I pull the existing equality loop out of GetOrCreateGroup into a private lookup that returns null on a miss. GetOrCreateGroup then calls it. Its behaviour is unchanged: the same cleanup runs first, the same comparison decides the match, and a miss still appends a new group. The undo path uses the lookup and must not create a group as a side effect. Asking to undo on a surface that never had eyes should just return false and leave surfaceGroups alone.

For undo, I prune null entries from the group before picking the last one. That way "last" means the most recent eye that still exists, not a stale slot left over from a manual delete. I keep the group even if it becomes empty. GetOrCreateGroup already removes such groups once their surface is gone, and keeping it preserves the recorded surfaceName for a surface that is still in the scene.

Clearing a surface walks surfaceGroups backwards and removes every group whose surfaceObject matches, rather than stopping at the first one. That choice shows in one edge case. Passing null matches every group whose surface was destroyed or never assigned, because of Unity's null comparison. So clearing with null sweeps all orphaned groups and their eyes, which is a useful result rather than an accident. Walking backwards keeps the indices valid while removing.

I leave out editor Undo registration. It would need the editor assembly in a runtime component, and it belongs in the editor script that probably drives placement. Eyes parented to their surface need nothing special either. Destroying a child does not touch the surface, and if the surface is destroyed first, the eyes die with it and show up as nulls that the helper skips. The header comment should say that the record can now be shrunk on purpose, not only through pruning. Its existing claims about the two current methods stay true.

A test should place three eyes on one surface and check that undo returns true and that the count drops to 2 in the same frame. It should undo on an unknown surface and check that it returns false and that the group count is unchanged. It should clear a surface with one eye already destroyed and check that the returned count excludes that eye and that the group is gone. Finally it should check that clearing everything returns the live total and empties surfaceGroups, in both edit mode and play mode.

@@ -3,6 +3,8 @@
  * the surface object each eye sits on. Callers get a surface's group through GetOrCreateGroup and
  * add eyes to it, while TotalEyeCount reports how many recorded eyes still exist. Both methods
  * prune destroyed entries as a side effect, so the stored lists shrink whenever they are called.
+ * RemoveLastEye, ClearSurface and ClearAllEyes destroy recorded eyes (immediately outside play
+ * mode) and drop them from the record in the same call, so counts are correct right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +50,8 @@
         // Clean up empty groups for destroyed surfaces
         surfaceGroups.RemoveAll(g => g.surfaceObject == null && (g.eyes == null || g.eyes.TrueForAll(e => e == null)));
 
-        foreach (var group in surfaceGroups)
-        {
-            if (group.surfaceObject == surfaceObj) return group;
-        }
+        var existing = FindGroup(surfaceObj);
+        if (existing != null) return existing;
 
         // No match was found, so a new group is appended, named after the surface at the time of
         // creation.
@@ -63,6 +63,15 @@
         };
         surfaceGroups.Add(newGroup);
         return newGroup;
+    }
+
+    private SurfaceGroup FindGroup(GameObject surfaceObj)
+    {
+        foreach (var group in surfaceGroups)
+        {
+            if (group.surfaceObject == surfaceObj) return group;
+        }
+        return null;
     }
 
     public int TotalEyeCount()
@@ -80,4 +89,64 @@
         }
         return total;
     }
+
+    public bool RemoveLastEye(GameObject surfaceObj)
+    {
+        var group = FindGroup(surfaceObj);
+        if (group == null || group.eyes == null) return false;
+
+        // Destroyed entries are skipped so the most recent eye that still exists is the one removed.
+        group.eyes.RemoveAll(e => e == null);
+        if (group.eyes.Count == 0) return false;
+
+        int last = group.eyes.Count - 1;
+        DestroyEye(group.eyes[last]);
+        group.eyes.RemoveAt(last);
+        return true;
+    }
+
+    public int ClearSurface(GameObject surfaceObj)
+    {
+        int removed = 0;
+        for (int i = surfaceGroups.Count - 1; i >= 0; i--)
+        {
+            var group = surfaceGroups[i];
+            if (group.surfaceObject != surfaceObj) continue;
+            removed += DestroyEyes(group);
+            surfaceGroups.RemoveAt(i);
+        }
+        return removed;
+    }
+
+    public int ClearAllEyes()
+    {
+        int removed = 0;
+        foreach (var group in surfaceGroups)
+        {
+            removed += DestroyEyes(group);
+        }
+        surfaceGroups.Clear();
+        return removed;
+    }
+
+    private static int DestroyEyes(SurfaceGroup group)
+    {
+        if (group.eyes == null) return 0;
+        int destroyed = 0;
+        foreach (var eye in group.eyes)
+        {
+            if (eye == null) continue;
+            DestroyEye(eye);
+            destroyed++;
+        }
+        group.eyes.Clear();
+        return destroyed;
+    }
+
+    private static void DestroyEye(GameObject eye)
+    {
+        // Destroy is deferred and refused outside play mode, so the editor needs DestroyImmediate.
+        if (Application.isPlaying) Destroy(eye);
+        else DestroyImmediate(eye);
+    }
 }
